While a function is being dragged out of the tree, other parts of the formula dialog can only poll a flag and compare the drag text with a fixed marker. Neither says which function is on its way, and nothing announces that a drag has begun or finished. Let code holding the helper ask which function is being dragged, with no answer outside a drag, and be notified at both ends, including when the drag is cancelled or fails. This lets the dialog show hints or highlight a drop target. The drag data must stay as it is.

The helper starts a drag once it has a node whose Tag is an UltraCalcFunction. It sets isDragging to true, calls DoDragDrop with FunctionDragString, and sets isDragging back to false. The payload is always the same sentence, so text arriving at a drop target identifies the kind of drag and nothing more. The function is in hand at the moment of the Tag test, but that test only asks whether the type matches and then lets the object go.

That leaves two gaps for the surrounding dialog. To show something about the function in flight, it has to go back to the tree and work out for itself what the drag handler already knew. To react to the start or the end, it has to read isDragging at the right moment, because a plain field tells nobody that it has changed. DoDragDrop blocks, so code that wants to act when the drag finishes has no natural place to stand except inside this helper.

The obvious alternative is to put the function into the drag data. I don't want that. The summary on FunctionDragString says a receiver recognizes a function drag by comparing incoming text with that value, so the text has to remain exactly what it is. Sending a richer data object beside the text would also tie the feature to how a live object travels through the drag-and-drop machinery. The helper and its users probably live in the same dialog anyway, so a read-only property is simpler and leaves the payload alone.

So I keep the function in a private field and expose it as DraggedFunction, and I add two events, FunctionDragStarted and FunctionDragEnded. Plain EventHandler is enough: the sender is the helper, and a handler can read the property from it. A custom argument class would only repeat what the property says. isDragging stays as a field with the same name and type, because other code may read it directly.

Order matters at both ends. The function and the flag are set before the start is announced, so a start handler sees isDragging as true and DraggedFunction filled in. At the other end both are reset before the end is announced, so a handler that simply refreshes itself from the helper sees an idle state. The cost is that an end handler can't ask which function has just finished; one that cares has to remember it from the start. I find that easier to explain than a property which is still set after the drag is over.

The end notice has to be dependable, or a highlighted drop target could stay lit. A cancelled drag is no problem, since DoDragDrop simply returns. An exception is different: today, if DoDragDrop throws, the line that resets isDragging never runs and the flag stays true. I therefore put the start notice and the drag call in a try block and do the reset and the end notice in finally. The exception still propagates as before, but the flag no longer sticks. A start handler that throws is covered too; in that case the drag doesn't begin and the end is still announced.

Take a node whose Tag is some function object F. Under the present lines isDragging goes true, the marker text is dragged, and isDragging goes false, with F never made available. Under the new lines DraggedFunction returns F from just before FunctionDragStarted until the drag call is over, the same marker text is dragged with the same DragDropEffects.All, and then the flag is false and the property null when FunctionDragEnded fires. Now take a node whose Tag is the string "Math". Today the type test returns early; with the new lines the as conversion gives null and the handler returns at the same point, so neither event fires and the property remains null.

With no subscribers, an event field is null, so raising it goes through one small method that checks for that. Both events share it. The comment at the top of the file also needs to mention the new members, since it describes what is true while a drag runs and would otherwise tell only half the story.

A test should pin the sequence: in the start handler the flag is true and the property is F; in the end handler the flag is false and the property is null; each event fires once per drag. It should also cover a start handler that throws, checking that the exception escapes, that the end is announced and that the state is reset. A node with a non-function Tag should raise nothing. Finally, the dragged text should still equal FunctionDragString, because receivers depend on it.

@@ -2,7 +2,8 @@
  * Hooks an UltraTree's selection, drag and dispose events so that only nodes whose Tag is an
  * UltraCalcFunction can be selected. Dragging such a node starts a drag-and-drop that carries the
  * fixed FunctionDragString marker rather than the function itself. isDragging is true only while
- * that drag runs. Disposal unhooks the handlers.
+ * that drag runs, and DraggedFunction returns the function for the same span. FunctionDragStarted
+ * and FunctionDragEnded announce its two ends. Disposal unhooks the handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,33 @@
 
 		internal bool isDragging = false;
 
+		// The function being dragged, or null when no drag is running.
+		private UltraCalcFunction draggedFunction = null;
+
 		/// <summary>
 		/// This is sent as the drag data, so a receiver can compare incoming text with this value
 		/// to recognize a function drag.
 		/// </summary>
 		public static readonly string FunctionDragString = "This string indicates that a function is being dragged from the tree into the formula box.";
+
+		/// <summary>
+		/// Raised just before a function drag begins. DraggedFunction is already set.
+		/// </summary>
+		internal event EventHandler FunctionDragStarted;
+
+		/// <summary>
+		/// Raised when a function drag is over, whether it was dropped, cancelled or failed.
+		/// DraggedFunction is already null again.
+		/// </summary>
+		internal event EventHandler FunctionDragEnded;
+
+		/// <summary>
+		/// The function being dragged from the tree, or null when no drag is running.
+		/// </summary>
+		internal UltraCalcFunction DraggedFunction
+		{
+			get { return this.draggedFunction; }
+		}
 
 		public FunctionTreeDragHelper( UltraTree tree)
 		{
@@ -46,14 +69,27 @@
 			if (node == null)
 				return;
 
-			if (!(node.Tag is UltraCalcFunction))
+			UltraCalcFunction function = node.Tag as UltraCalcFunction;
+			if (function == null)
 				return;
 
-			// DoDragDrop blocks until the drop or cancel, so the flag stays true exactly for the
-			// drag.
+			this.draggedFunction = function;
 			this.isDragging = true;
-			tree.DoDragDrop( FunctionDragString, DragDropEffects.All);
-			this.isDragging = false;
+			try
+			{
+				this.RaiseDragEvent( this.FunctionDragStarted);
+
+				// DoDragDrop blocks until the drop or cancel, so the state lasts for the whole
+				// drag.
+				tree.DoDragDrop( FunctionDragString, DragDropEffects.All);
+			}
+			finally
+			{
+				// Reset first, so that handlers of the end event see an idle helper.
+				this.isDragging = false;
+				this.draggedFunction = null;
+				this.RaiseDragEvent( this.FunctionDragEnded);
+			}
 		}
 
 		//only allow selection of function nodes
@@ -73,6 +109,13 @@
 				e.Action = DragAction.Cancel;
 		}
 
+		//notify listeners, if there are any, about the start or end of a drag
+		private void RaiseDragEvent(EventHandler handler)
+		{
+			if (handler != null)
+				handler( this, EventArgs.Empty);
+		}
+
 		//disconnect from events if we are destroyed
 		private void functionsTree_Disposed(object sender, EventArgs e)
 		{
